When the control is uninitialised or initialised again while a refresh tick is already running, the tick's handler still works through the timer field. It can hit a cleared field, restart the wrong timer, or refresh the waiting room after `UnInit`. A tick from a timer that has been cleared should do nothing.

`MAutoRefreshTimer_Elapsed` runs on a thread-pool thread. It stops `this.mAutoRefreshTimer`, queues `VM.UpdateAngezeigtesWartezimmer` with `BeginInvoke`, and restarts `this.mAutoRefreshTimer` in `finally`. It always goes through the field and never through the timer that raised the event. `ClearTimerIf` unhooks, stops and disposes the timer, and sets the field to null only at the end. A tick already past the unhook is unaffected by the unhook, so three things can go wrong. If `UnInit` finishes first, `Stop()` in the try throws a NullReferenceException that is swallowed, but `Start()` in the finally throws again. If `Init` runs again, the old timer's tick stops and restarts the new timer. If the refresh was already queued, it still runs on the dispatcher after the timer has been cleared.

I want the handler to act only for the timer that raised it. I take the timer from `sender` and return at once if it is no longer the current `mAutoRefreshTimer`. I check again inside the dispatched action before refreshing, and once more before restarting in `finally`. The check inside the action matters most. It runs on the dispatcher thread, which is probably where `UnInit` and `Init` are called, so it reliably blocks a refresh after the timer has been cleared. Locking would also work, but it adds shared state the rest of the file does not need.

`ClearTimerIf` should drop the field first and then tear down a local copy. A running tick then sees its timer is gone as early as possible. A small window remains between the final check and `Start()` on a timer being disposed. An ObjectDisposedException there is probably swallowed by the timer infrastructure and does not restart anything. The summary comment on `ClearTimerIf` has to change because the field is no longer cleared last.

For example, with `RefreshWartezimmerMinuten` = 5, a tick fires and `UnInit` runs before its `finally`. Today `Start()` dereferences a null field, and the queued refresh still runs. With the change, the restart is skipped and the dispatched action finds the field null and does nothing. A test should call `Init` twice with a tick in flight and verify that only the new timer keeps running.

@@ -103,36 +103,48 @@
         /// </summary>
         private void MAutoRefreshTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick from a timer that was cleared or replaced meanwhile must not touch the
+            // current timer or refresh anything.
+            var timer = sender as Timer;
+            if (timer == null || !ReferenceEquals(timer, this.mAutoRefreshTimer))
+                return;
+
             try
             {
                 // Stopping and then restarting in finally restarts the countdown for the full
                 // interval after each tick.
-                this.mAutoRefreshTimer.Stop();
+                timer.Stop();
                 // The refresh touches bound UI state, so it is queued onto the control's
                 // dispatcher thread; BeginInvoke returns without waiting for it to finish.
-                this.Dispatcher.BeginInvoke(new Action(() => this.VM.UpdateAngezeigtesWartezimmer()));
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (ReferenceEquals(timer, this.mAutoRefreshTimer))
+                        this.VM.UpdateAngezeigtesWartezimmer();
+                }));
             }
             catch
             {
             }
             finally
             {
-                this.mAutoRefreshTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Unhooks the handler before disposing and then clears the field, so a second call does
-        /// nothing.
+                if (ReferenceEquals(timer, this.mAutoRefreshTimer))
+                    timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Clears the field first, so a running tick sees its timer is gone, then unhooks the
+        /// handler and disposes the timer; a second call does nothing.
         /// </summary>
         private void ClearTimerIf()
         {
             if (mAutoRefreshTimer != null)
             {
-                this.mAutoRefreshTimer.Elapsed -= MAutoRefreshTimer_Elapsed;
-                this.mAutoRefreshTimer.Stop();
-                this.mAutoRefreshTimer.Dispose();
+                var timer = mAutoRefreshTimer;
                 mAutoRefreshTimer = null;
+                timer.Elapsed -= MAutoRefreshTimer_Elapsed;
+                timer.Stop();
+                timer.Dispose();
             }
         }
 
